After the supplier picker closes, the zoom always queues a view refresh, even when the user leaves with the same supplier and the same analytic group. The calling Edycja task also cannot tell whether the supplier was replaced. Skip the refresh when both values come back unchanged, and let callers read the outcome after Run through a SupplierChanged property. Real changes must still refresh the view.

In the picker branch, TaskFinalize runs SLOW_Analityki_FK with the remembered group and the Edycja's current Konto_anal_, writes both results back, and then queues EventViewRefresh unconditionally. Nothing compares what came back with what went in. Someone who opens the picker only to look, and leaves on the same account, still causes a refresh. Edycja creates the task through Zoom.Provide, keeps it in TaskZoom and calls Run on it, but the task offers no statement of whether the supplier was replaced. Edycja would have to save the old account itself and compare.

The comparison belongs here, because this is where the old values are about to be overwritten. I take both values before the picker runs and compare them with what the parent holds after the two assignments. Reading back from the parent, not from the picker, means that any normalising done on assignment counts as part of the final value. I hold the old values as object and use object.Equals, since the column types are not evident at this point and the comparison then works for strings, numbers and null alike.

The refresh depends on either value, while SupplierChanged speaks only of the account. A different group with the same supplier is still a write into the parent chain, so keeping the refresh there is the cautious choice. I considered making the outcome a registered field like v_zoom, with its dirty flag and update event. The zoom decision addresses fields by number, FieldNum(19), and one more registered field could probably shift such positions, so a plain read-only property is safer. Its backing field is cleared at the start of TaskFinalize, so a second Run on the same object that takes the EventZoom branch cannot report an earlier pick.

Suppose the group is "D" and the account is "401-12". If the picker returns both as they were, the present lines queue EventViewRefresh; the new lines queue nothing and SupplierChanged is false. If it returns "401-15" in group "D", both versions store the account and queue the refresh, and SupplierChanged becomes true. If it returns group "E" with "401-12", the refresh is still queued but SupplierChanged stays false. Values that differ only in padding, or null against an empty string, count as a change, which at worst leaves the refresh as it is today.

One point still has to be checked: if the picker lets the user edit the details of an account without choosing another, the form probably relied on the unconditional refresh to show them. Tests should pin down the three picker outcomes above, the EventZoom branch leaving SupplierChanged false, and a repeated Run that goes from a changed pick to an unchanged one. The write-backs themselves and their order stay as they are, and the summary of TaskFinalize has to state the new condition.

@@ -75,6 +75,20 @@
 
         public bool isDirty_v_zoom  = false;
 
+        private bool field_supplier_changed = false;
+
+        /// <summary>
+        /// Outcome of the last Run: true when the picker left the Edycja with another supplier
+        /// account, false when the account stayed the same or the zoom event was queued instead.
+        /// </summary>
+        public virtual bool SupplierChanged
+        {
+            get
+            {
+                return field_supplier_changed;
+            }
+        }
+
         public ExecutionControl executionControl;
 
         public FieldStack reflect;
@@ -120,11 +134,13 @@
         /// v_zoom takes the result of comparing reflect.FieldInp(1) with reflect.FieldNum(19). When
         /// it holds, only EventZoom is queued. Otherwise the picker starts from the remembered
         /// group and the Edycja's current supplier; the group it ends on is stored back three
-        /// levels up, and the chosen account replaces v_symbol_dostawcy.Konto_anal_ before
-        /// EventViewRefresh is queued.
+        /// levels up, and the chosen account replaces v_symbol_dostawcy.Konto_anal_.
+        /// EventViewRefresh is queued only if the group or the account differs from before;
+        /// SupplierChanged tells whether the account does.
         /// </summary>
         void TaskFinalize()
         {
+            field_supplier_changed = false;
             v_zoom = reflect.FieldInp(1) == reflect.FieldNum(19);
             if (v_zoom)
             {
@@ -134,10 +150,18 @@
             if (!v_zoom)
             {
                 ProgSLOW_Analityki_FK = Zapotrz.SLOW_Analityki_FK.SLOW_Analityki_FK.Provide(this);
+                object previous_group = parent.parent.parent.v_GRUPA_ANALITYK_DOSTAWCY.RD_analityk_P;
+                object previous_supplier = parent.v_symbol_dostawcy.Konto_anal_;
                 ProgSLOW_Analityki_FK.Run(parent.parent.parent.v_GRUPA_ANALITYK_DOSTAWCY.RD_analityk_P, parent.v_symbol_dostawcy.Konto_anal_);
                 parent.parent.parent.v_GRUPA_ANALITYK_DOSTAWCY.RD_analityk_P = ProgSLOW_Analityki_FK.v_P_Gr_Analityk.RD_analityk_P;
                 parent.v_symbol_dostawcy.Konto_anal_ = ProgSLOW_Analityki_FK.v_R_Symbol_Analityki.Konto_anal_;
-                KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
+                bool group_changed = !object.Equals(previous_group, parent.parent.parent.v_GRUPA_ANALITYK_DOSTAWCY.RD_analityk_P);
+                field_supplier_changed = !object.Equals(previous_supplier, parent.v_symbol_dostawcy.Konto_anal_);
+                // With both values as they were, there is nothing new to show.
+                if (field_supplier_changed || group_changed)
+                {
+                    KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
+                }
             }
         }
 
